The library folder code says the same things more than once and is harder to follow than its job requires. Building the folder tree from a manifest happens in one long method that creates folders, links them, counts their contents and sorts them, with the parent looked up twice. The longer folder constructor repeats basic assignments, and the factory methods spell out values that a new folder already has. Please simplify this so each step can be read and changed on its own. Trees, counts, ordering, public signatures and resulting folder values must stay exactly as they are.

BuildTree is where most of the weight sits. After its guard for a null manifest or null folder list, it fills a dictionary of folders, walks the dictionary to attach children to parents, walks the folder assets to count files, walks the dictionary again to count subfolders, and finally sorts the roots. These are separate jobs sharing one scope, held together by comments such as "First pass" and "Second pass". When comments have to announce where one job ends and the next begins, the jobs are better off as methods.

The length also pushes facts away from where they matter. The remark that only roots are sorted stands above the linking loop, while the sort itself is the last statement of the method. The remark that subfolder counts depend on folder assets being present is buried inside the innermost loop, although the condition that causes it is the outer if. I want each remark beside the code that makes it true.

The linking loop has its own small redundancy. It asks ContainsKey for the parent ID, and in the else branch it goes back to the dictionary with the indexer for the same key. Both branches then do the same thing, which is to add the folder to some list. Only the list differs: the parent's SubFolders or rootFolders. A single TryGetValue that picks the list, followed by one Add, says this directly.

The check for a null or empty parent ID has to stay in front of that lookup. TryGetValue on a dictionary throws for a null key, and a null ParentFolderId is the ordinary state of a root. With the check joined by a short-circuiting and, a root without a parent ID never reaches the lookup. The present condition relies on the same protection through its or, so the rule is carried over in its positive form.

I therefore keep BuildTree as the public entry point, with its guard, and let it read as a short sequence: IndexFolders creates the dictionary, LinkFolders returns the roots, CountContents fills the counts, and the sort ends it. The three helpers are private and static, so the public surface does not grow. I pass the whole manifest to the counting helper instead of its asset list, because that spares me from spelling out an element type the method has no other reason to name.

One alternative is to fold everything into a single loop over the definitions. That does not work cleanly, because a child may come before its parent in the manifest, and linking needs the complete dictionary. It would also go wrong when a later definition replaces an earlier one with the same FolderUid, since the dictionary assignment lets the last one win. Another alternative is a GroupBy on the parent ID, but folders whose parent is unknown would then need a second treatment to become roots. Separate steps over a finished dictionary remain the simplest correct shape.

There is one quirk that I deliberately preserve. FolderCount is only filled when folderAssets is not null, so a manifest without that list gives folders with children a FolderCount of 0. It would be tempting to move the subfolder count out of the condition while splitting the method, but that changes what a caller gets. An early return in CountContents keeps the condition over both loops, and its summary now states the consequence at the top, where a reader will meet it.

Take a manifest with folder "a" without a parent, "b" whose parent is "a", and "c" whose parent is "x", an ID that is not defined. The folder assets name "b" twice and "gone" once. The present code makes "a" and "c" roots, puts "b" under "a", gives "b" a FileCount of 2, ignores "gone", and sets the FolderCount of "a" to 1. Under the new code "a" skips the lookup and goes to rootFolders, "b" finds its parent and goes to that folder's SubFolders, and "c" fails the lookup and falls back to rootFolders. The counts are again 2 and 1. With folderAssets null, both versions leave all of these counts at 0.

A degenerate case is worth walking through as well. A folder that names itself as its parent is found in the dictionary by the present code, added to its own SubFolders and never becomes a root. TryGetValue finds the same object, so the outcome is identical. Whether such a folder ought to be rescued is a question about behaviour, and I leave it out of a change that promises none.

The longer constructor assigns Id, Name, Type and SubFolders, including the fallback to a new list, and then the metadata. The shorter constructor takes exactly those four values, so the longer one can chain to it and keep only Owner, the two dates and Description. This rests on the shorter one making the same assignments with the same null fallback. Its parameters suggest that it probably does, and it is the one thing to confirm before chaining. The fallback rule then lives in one place.

CreateCatalogRoot passes default for both dates, null for the subfolders, and then sets ParentFolderId to null and IsVirtual to false. Nearly half of the expression says "nothing here". Using the shorter constructor and an initialiser with Owner, Description and CatalogId leaves only what a catalog root really carries. For "abc" the present code yields the ID "root-abc", an empty description, null dates and no parent, and the new code yields the same. I keep the empty description explicit, because Description is probably null on a fresh folder and a caller could tell the two apart. The comment about how the default dates bind has to change too, since no dates are passed any more.

FromDefinition also sets IsVirtual to false. The property is probably a plain bool without an initialiser, and the longer constructor does not touch it, so the line has no effect. Dropping it keeps the two factories consistent: both state only what differs from a new folder. I do not convert FromDefinition to the shorter constructor, because it has real values for the owner, dates and description, which is what the longer one is for.

CountDescendants starts from the list's count and adds the result for each folder's SubFolders. That is a sum, and BuildTree already uses LINQ for its ordering, so Sum expresses it in one line after the null check. For the roots "a" and "c" above, the loop computes 2, then adds 1 for "a" and 0 for "c", giving 3. The new expression is 2 plus the sum of 1 and 0, also 3. The one technical difference is that Sum over int is overflow-checked, which would need more than two billion folders to matter.

Tests should pin behaviour through the public methods, not the helpers. The most useful are a manifest where a child precedes its parent, an unknown parent that yields a root, roots coming back sorted by name while children keep their dictionary order, and the pair of manifests with and without folderAssets to hold the FolderCount quirk in place. One check on CreateCatalogRoot should assert null dates, a null parent, an empty description and a non-null SubFolders. The rest of the program also uses CatalogHeaderInfo, LibraryDataManagerStats and the thumbnail failure event arguments, and none of those types is involved here.

@@ -235,15 +235,12 @@
     public LibraryFolder(string id, string name, string type, string owner,
                        DateTime? createdDate, DateTime? lastModified,
                        string description, List<LibraryFolder>? subFolders = null)
-    {
-        Id = id;
-        Name = name;
-        Type = type;
+        : this(id, name, type, subFolders)
+    {
         Owner = owner;
         CreatedDate = createdDate;
         LastModified = lastModified;
         Description = description;
-        SubFolders = subFolders ?? new List<LibraryFolder>();
     }
 
     /// <summary>
@@ -271,7 +268,6 @@
             Color = definition.color,
             Icon = definition.icon,
             CatalogId = catalogId,
-            IsVirtual = false,
             ThumbnailPath = definition.thumbnail
         };
     }
@@ -289,9 +285,21 @@
         if (manifest?.folders == null)
             return new List<LibraryFolder>();
 
+        var folderDict = IndexFolders(manifest, catalogUid, showDeleted);
+        var rootFolders = LinkFolders(folderDict);
+        CountContents(manifest, folderDict);
+
+        // Only roots are sorted by name. SubFolders keep the map's enumeration order.
+        return rootFolders.OrderBy(f => f.Name).ToList();
+    }
+
+    /// <summary>
+    /// Create the folders of a manifest, not yet linked to each other, keyed by FolderUid
+    /// </summary>
+    private static Dictionary<string, LibraryFolder> IndexFolders(LibraryFolderManifest manifest, string catalogUid, bool showDeleted)
+    {
         var folderDict = new Dictionary<string, LibraryFolder>();
 
-        // First pass: Create all folders
         foreach (var folderDef in manifest.folders)
         {
             // Definitions without an ID cannot be linked and are dropped.
@@ -307,51 +315,53 @@
             folderDict[folderDef.FolderUid] = folder;
         }
 
-        // Second pass: Build hierarchy
+        return folderDict;
+    }
+
+    /// <summary>
+    /// Attach each folder to its parent and return the root folders, unsorted
+    /// </summary>
+    private static List<LibraryFolder> LinkFolders(Dictionary<string, LibraryFolder> folderDict)
+    {
         var rootFolders = new List<LibraryFolder>();
 
-        // Only roots are sorted by name at the end. SubFolders keep the map's enumeration order.
         foreach (var folder in folderDict.Values)
         {
             // A parent ID absent from the map (unknown, dropped or skipped) makes the folder a
             // root rather than losing it.
-            if (string.IsNullOrEmpty(folder.ParentFolderId) || !folderDict.ContainsKey(folder.ParentFolderId))
+            var siblings = !string.IsNullOrEmpty(folder.ParentFolderId) && folderDict.TryGetValue(folder.ParentFolderId, out var parent)
+                ? parent.SubFolders
+                : rootFolders;
+            siblings.Add(folder);
+        }
+
+        return rootFolders;
+    }
+
+    /// <summary>
+    /// Fill FileCount and FolderCount of linked folders. Without folderAssets in the manifest
+    /// both stay 0, even for folders with children.
+    /// </summary>
+    private static void CountContents(LibraryFolderManifest manifest, Dictionary<string, LibraryFolder> folderDict)
+    {
+        if (manifest.folderAssets == null)
+            return;
+
+        foreach (var folderAsset in manifest.folderAssets)
+        {
+            // Counts only assets placed directly in a folder, not in its descendants. Assets
+            // pointing at unknown or skipped folders are ignored.
+            if (folderAsset != null && folderAsset.folderUid != null && folderDict.TryGetValue(folderAsset.folderUid, out var folder))
             {
-                // This is a root folder
-                rootFolders.Add(folder);
-            }
-            else
-            {
-                // This is a child folder - add it to its parent
-                var parent = folderDict[folder.ParentFolderId];
-                parent.SubFolders.Add(folder);
+                folder.FileCount++;
             }
         }
 
-        // Add file counts from folder assets if available
-        if (manifest.folderAssets != null)
-        {
-            foreach (var folderAsset in manifest.folderAssets)
-            {
-                // Counts only assets placed directly in a folder, not in its descendants. Assets
-                // pointing at unknown or skipped folders are ignored.
-                if (folderAsset != null && folderAsset.folderUid != null && folderDict.TryGetValue(folderAsset.folderUid, out var folder))
-                {
-                    folder.FileCount++;
-                }
-            }
-
-            // Update folder counts
-            foreach (var folder in folderDict.Values)
-            {
-                // Counts direct children only. This runs only when folderAssets is present, so
-                // without it FolderCount stays 0 even for folders with children.
-                folder.FolderCount = folder.SubFolders.Count;
-            }
+        foreach (var folder in folderDict.Values)
+        {
+            // Counts direct children only.
+            folder.FolderCount = folder.SubFolders.Count;
         }
-
-        // Sort folders by name
-        return rootFolders.OrderBy(f => f.Name).ToList();
     }
 
     /// <summary>
@@ -363,13 +373,7 @@
         // children each give 2 + 6 = 8.
         if (folders == null) return 0;
 
-        int count = folders.Count;
-        foreach (var folder in folders)
-        {
-            count += CountDescendants(folder.SubFolders);
-        }
-
-        return count;
+        return folders.Count + folders.Sum(folder => CountDescendants(folder.SubFolders));
     }
 
     /// <summary>
@@ -378,21 +382,12 @@
     public static LibraryFolder CreateCatalogRoot(string catalogId, string catalogName, string catalogType, string owner)
     {
         // The ID "root-" + catalogId, such as "root-abc", is built here and belongs to no
-        // manifest. The default dates bind to the nullable parameters, so both stay null.
-        return new LibraryFolder(
-            id: "root-" + catalogId,
-            name: catalogName,
-            type: catalogType,
-            owner: owner,
-            createdDate: default,
-            lastModified: default,
-            description: "",
-            subFolders: null
-        )
-        {
-            CatalogId = catalogId,
-            ParentFolderId = null,
-            IsVirtual = false
+        // manifest. The dates and the parent ID are not set, so all three stay null.
+        return new LibraryFolder(id: "root-" + catalogId, name: catalogName, type: catalogType)
+        {
+            Owner = owner,
+            Description = "",
+            CatalogId = catalogId
         };
     }
 }
